When the flow analysis meets an invalid ring line, the hygiene section of the potable-water report still prints the Durchströmung table under its normal heading, only without parts. A reader cannot tell this from a flow analysis that ran and found nothing, so a network that was never evaluated can pass as unremarkable. In that case the heading should say, in German, that the flow could not be evaluated because of an invalid ring line, and code using the table should be able to tell as well. The report must still be produced, and evaluated tables must keep their headings, parts and order.

The flow table is the only one of the four whose parts come through a wrapper in this class. `GetSafeDurchströmungParts` calls `HygieneAnalyserService.GetDurchströmungParts`, catches `InvalidRingleitungException` and returns `new List<Part>()`. The list entry then combines whatever comes back with the fixed heading "Durchströmung" and the icon "gauge.png". The exception carries the information that the network could not be analysed, and that information ends in the catch block.

The result is a table that looks like a finished evaluation with nothing in it. For a hygiene report this is the wrong direction to fail in, because an empty flow table invites the reader to conclude that there is nothing to say about flow. Catching the exception is still right: one invalid ring line should not cost the user the temperature, water exchange and nutrient tables. What is wrong is that the failure leaves no trace in the output.

With a valid network, the analyser returns its parts, and the table has the heading "Durchströmung" and those parts. With a network whose ring line is rejected, the present lines give the heading "Durchströmung" and zero parts. If the analyser ever returned an empty list without throwing, the present lines would give exactly the same table. The two situations mean different things, and nothing on the `HygieneTable` separates them.

After the change, the valid network gives the same heading and the same parts as before. The rejected ring line gives "Durchströmung (nicht auswertbar: ungültige Ringleitung)" with zero parts. An analysis that runs and returns an empty list keeps the plain heading "Durchströmung", because no exception occurred and the empty list really is the result.

I put the message into the heading because `Tabellenüberschrift` is the text the table already carries for display. The report layout probably binds to it, so the message should appear without any change to the layout. A new property alone would fix nothing for the reader until someone also extends the layout. I still add `Hinweis` next to the heading, so that code can recognise an unevaluated table without searching the heading for a phrase. It is null for every table that was evaluated.

One alternative is to leave the flow table out of the list when the analysis fails. That would shift the following tables forward, and the tests in the program read `HygieneTables` by index and compare all four headings in order. A missing table is also easy to overlook on paper. Another alternative is a placeholder `Part` that carries the message, but the parts feed both the table rows and the pie-chart slices, so an invented part would show up as a slice with a value nobody calculated.

I also do not want to print the message of the exception. I have not checked how it is worded, and it is probably meant for developers rather than for someone reading a printed report. A constant in the report model keeps the wording short, in German like the headings, and independent of the analyser. The catch clause stays limited to `InvalidRingleitungException`, so any other failure in the flow analysis still propagates as it does today.

The wrapper has to change its job slightly. If it keeps returning only a list, the caller cannot know why the list is empty, so it should build the whole table instead. I let `CreateDurchströmungTable` start with an empty list and no note, fill the list inside the try block, and set the note in the catch block. A single `new HygieneTable` call at the end then covers both outcomes, so the heading and the icon name are written only once. If the analyser throws, the assignment to `parts` never happens and the empty list remains.

`HygieneTable` is public, so I keep its constructor with three parameters and let it delegate to a new one that also takes the note. The other three tables in the list continue to use the short form and therefore get a null note. The longer constructor builds the heading: with a null note it stores the text unchanged, otherwise it appends the note in parentheses. Doing this in the table rather than in the report model keeps the heading and `Hinweis` from contradicting each other.

The chart needs no special treatment. `PieChart` still goes through `_lazyPieChartImage`, and the constructor still only passes `GeneratePieChartImage` to it, so creating an unevaluated table renders nothing. When the chart is read, it works from the same empty parts as today. How the chart control draws an empty list is a separate question, and I leave that behaviour alone. The changed heading tells the reader why there is nothing to see.

The program builds this section several times in `TrinkwasserReportModel`, and the variable names there suggest one combined section for PWC and PWH and one for each medium alone. Each instance runs its own flow analysis, so each one gets the note only if its own call throws. If a faulty ring line in one medium also makes the combined analysis fail, both sections say so, which is correct because neither has flow values. The one thing I would still check in the layout is whether the longer heading fits its column or wraps cleanly.

A test should pin both sides. The existing test already expects the four plain headings in order for an evaluated result, and it should pass untouched. A new one needs a result whose ring line the analyser rejects. It should then expect four tables, an empty `Volumentabelle` at index 1, the full heading with the note, and a `Hinweis` that is not null, while the other three tables keep a null `Hinweis`. If such a network is laborious to build, `HygieneTable` can be tested directly: an empty list with a note gives the extended heading, and an empty list without one gives the plain heading. Neither check needs to read `PieChart`, so no rendering is involved.

@@ -4,7 +4,9 @@
  * HygieneAnalyserService with a heading and an icon file name. The options are passed to the
  * analyser as a lambda that returns the same instance. A HygieneTable defers rendering its pie
  * chart to a LazyChartImage created in its constructor, and the chart draws the table's parts
- * together with the icon loaded as an application resource.
+ * together with the icon loaded as an application resource. If the flow analysis rejects a ring
+ * line, the heading of the flow table says that it could not be evaluated, so that the missing
+ * parts are not mistaken for a result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public class TrinkwasserHygieneReportModel
     {
         /// <summary>
+        /// Note for a flow table whose parts could not be determined. It is printed as part of the
+        /// heading and is therefore worded for the reader of the report.
+        /// </summary>
+        private const string UngültigeRingleitungHinweis = "nicht auswertbar: ungültige Ringleitung";
+
+        /// <summary>
         /// Set only from the constructor argument, so the caller decides the heading under which
         /// this section appears.
         /// </summary>
@@ -40,30 +48,36 @@
             HygieneTables = new List<HygieneTable>()
             {
                 new HygieneTable("Temperaturhaltung", HygieneAnalyserService.GetTemperaturhaltungParts(trinkwasserAuslegungsErgebnis, () => trinkwasserOptionen, medium), "thermometer.png"),
-                new HygieneTable("Durchströmung", GetSafeDurchströmungParts(normVolumenstromRepository, trinkwasserAuslegungsErgebnis, medium, trinkwasserOptionen), "gauge.png"),
+                CreateDurchströmungTable(normVolumenstromRepository, trinkwasserAuslegungsErgebnis, medium, trinkwasserOptionen),
                 new HygieneTable("Wasseraustausch", HygieneAnalyserService.GetWasseraustauschParts(trinkwasserAuslegungsErgebnis, medium), "water_tap.png"),
                 new HygieneTable("Nährstoffangebot", HygieneAnalyserService.GetNährstoffangebotParts(trinkwasserAuslegungsErgebnis, medium), "apple.png"),
             };
         }
 
         /// <summary>
-        /// An InvalidRingleitungException from the flow analysis yields an empty list instead of
-        /// aborting the whole report. That flow table then has no parts to show or chart.
+        /// An InvalidRingleitungException from the flow analysis does not abort the whole report.
+        /// The flow table then keeps its place but has no parts to show or chart, and its heading
+        /// carries a note that the flow could not be evaluated.
         /// </summary>
-        private List<Part> GetSafeDurchströmungParts(INormVolumenstromRepository normVolumenstromRepository,
+        private HygieneTable CreateDurchströmungTable(INormVolumenstromRepository normVolumenstromRepository,
             ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis, Medium? medium,
             TrinkwasserOptionen trinkwasserOptionen)
         {
+            List<Part> parts = new List<Part>();
+            string hinweis = null;
             try
             {
                 // The last argument is passed as null.
-                return HygieneAnalyserService.GetDurchströmungParts(normVolumenstromRepository, trinkwasserAuslegungsErgebnis,
+                parts = HygieneAnalyserService.GetDurchströmungParts(normVolumenstromRepository, trinkwasserAuslegungsErgebnis,
                     medium, () => trinkwasserOptionen, null);
             }
             catch (InvalidRingleitungException)
             {
-                return new List<Part>();
+                // Without the note, the empty table would look like an evaluated one.
+                hinweis = UngültigeRingleitungHinweis;
             }
+
+            return new HygieneTable("Durchströmung", parts, "gauge.png", hinweis);
         }
 
         public List<HygieneTable> HygieneTables { get; }
@@ -73,7 +87,8 @@
 
     /// <summary>
     /// Holds one hygiene category. The parts list serves both the table rows and the pie-chart
-    /// slices.
+    /// slices. A table whose parts could not be determined carries a note, which tells it apart from
+    /// a table that was evaluated and has no parts.
     /// </summary>
     public class HygieneTable
     {
@@ -85,15 +100,36 @@
         private readonly LazyChartImage _lazyPieChartImage;
 
         public HygieneTable(string tabellenüberschrift, IEnumerable<Part> volumentabelle, string imageName)
+            : this(tabellenüberschrift, volumentabelle, imageName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table with a note on why its parts could not be determined. A null note stands
+        /// for an evaluated table and leaves the heading as it is.
+        /// </summary>
+        public HygieneTable(string tabellenüberschrift, IEnumerable<Part> volumentabelle, string imageName, string hinweis)
         {
             _imageName = imageName;
             Volumentabelle = volumentabelle;
-            Tabellenüberschrift = tabellenüberschrift;
+            Hinweis = hinweis;
+            Tabellenüberschrift = hinweis == null
+                ? tabellenüberschrift
+                : $"{tabellenüberschrift} ({hinweis})";
             _lazyPieChartImage = new LazyChartImage(GeneratePieChartImage);
         }
 
         public IEnumerable<Part> Volumentabelle { get; }
+
+        /// <summary>
+        /// The heading to display. It includes the note in parentheses if there is one.
+        /// </summary>
         public string Tabellenüberschrift { get; }
+
+        /// <summary>
+        /// Says why the parts could not be determined, or null if the table was evaluated.
+        /// </summary>
+        public string Hinweis { get; }
 
         public Bitmap PieChart => _lazyPieChartImage.Bitmap;
 
